When a changed object implies updates, each result gives only a prefixed key and an output field name. It does not say which key type the record belongs to, or where on that record the field's current value is read from. The download bindings built from the same table already hold that path, but a consumer has to guess the key type from the prefix and then search by field name. Each implied update should state its key type and the path to its value, matching the download bindings exactly. Existing keys, field names, ordering, text output and bindings must stay as they are.

An implied update today is a pair: the prefixed key and the name of the output field to refresh. WhatFires in keycheck builds it from locked and m.fieldname and nothing else. That is enough to say that something is stale, but not enough to fetch the fresh value. Whoever receives the record still has to work out what kind of object the key identifies and which datum path leads from that object to the field.

The information exists on the other side of the same class. makeciflist walks the same key and map elements and produces bindings whose Source is the field name and whose Target is the datum path. A consumer can get there only by first knowing the key type, because bindings are requested per key type, and the update does not carry it. The prefix is a hint, but it is a presentation detail of the key string, and decoding it outside this class repeats knowledge the table already holds.

So I want two more facts on each update: the key type's datum, and the path from the keyed object to the value. The first is cheap. keycheck already has keyfield, since that is what it reads to obtain the key, so WhatFires can copy it across. The second has to be worked out while the index is being built, because by the time something fires only the map objects are left and the XML elements are out of reach. GetMap is the natural spot: it still holds the map element and its parent key.

The path rule currently lives inline in makeciflist. A key without a path attribute is skipped, an empty path gives an empty prefix, an explicit reverses attribute wins, and otherwise the path goes through flip. I could write the same rule again in GetMap, but then the two lookups could drift apart, and the whole value of the new path is that it equals the binding's Target. I prefer to move the rule into one helper, DatumPrefix, and let both sides use it. It returns null for the missing attribute, so makeciflist can keep skipping such keys, and it returns an empty string for the empty path, which must not be confused with null.

Another way would be to leave the index alone and look the path up in the bindings when an update fires, matching on field name. I reject that. It ties firing to the download lookup, adds a search for every update, and assumes that a field name appears only once per key type. Carrying the path on the map avoids all three, and the path then comes from the very element that caused the update.

Take a key with path '*CT6606' and reverses 'FA1595', holding a map from CT6586 to Phone under key type CT1935, and a keyed object whose emitted key is '123456789'. Under the present lines the update is key '123456789' and fieldname 'Phone', full stop. Under the new lines it has those same two values plus keyfield 'CT1935' and datumpath 'FA1595/CT6586'. The binding for that map has Source 'Phone' and Target 'FA1595/CT6586' both before and after, since the helper takes the reverses branch just as the inline code does.

The empty path is the other case worth following. A map from CT1932 to First on a key with an empty path gets the prefix string.Empty, so its datumpath is plain 'CT1932' with no leading slash. That is also what the binding has as its Target. A key with no reverses attribute gets whatever flip returns for its path plus a slash, again identical on both sides.

It is tempting to let the new path take over the reverse check as well, but the two must stay separate. reversepath stays null when the key has no reverses attribute. Filling it with a flipped path would start filtering updates that fire today. Keeping datumpath as its own field on map leaves the set of fired updates, and their order, untouched.

For compatibility, the two new members are plain public fields, so code that reads key and fieldname compiles and behaves as before. CIFManager asks for the updates of an object and a field, and it simply receives richer records. ObjNode hands the download bindings to a lookup, so those have to come out of the shared helper unchanged. I also leave the update's ToString alone, because its text may well end up in messages somewhere and the new fields do not need to appear there.

A test should pin the agreement rather than individual strings: for every update that fires, the bindings requested with its keyfield contain an entry whose Source is its fieldname and whose Target is its datumpath. Beyond that, I would cover one key with an empty path, one with reverses, and one with neither, because those are the three branches that yield a prefix. A final check that keys and field names come out in the same order as before guards existing consumers.

@@ -6,8 +6,9 @@
  * path, then by key type, into updatedef, keycheck and map objects, and stores the result once in
  * knownupdates. GetImpliedUpdates takes a changed object and a symbol, follows each key path to
  * the keyed objects, filters them by a nine-character key value and by reverse paths that lead
- * back to the changed object, and returns update records naming the prefixed key and the output
- * field. IsMapped and GetImpliedUpdates call Prepare themselves, so callers need no setup step.
+ * back to the changed object, and returns update records naming the prefixed key, the output
+ * field, the key type and the datum path, which is the same path the download bindings use.
+ * IsMapped and GetImpliedUpdates call Prepare themselves, so callers need no setup step.
  */
 using System;
 using System.Collections.Generic;
@@ -434,20 +435,9 @@
             List<CIFBinding> result = new List<CIFBinding>();
             foreach (XElement k in par.Elements("key"))
             {
-                string prefix = string.Empty;
-                var kp = k.Attribute("path");
-                // Keys with no path attribute are skipped. An empty path keeps the empty prefix,
-                // so the source symbol is read straight off the keyed object.
-                if (kp == null) continue;
-                if (!string.IsNullOrEmpty(kp.Value))
-                {
-                    var keyrev = k.Attribute("reverses");
-                    // An explicit reverses path wins over the flipped key path, because several
-                    // keys share one path and only reverses tells them apart.
-                    if (keyrev != null)
-                        prefix = keyrev.Value + "/";
-                    else prefix = flip(kp.Value) + "/";
-                }
+                string prefix = DatumPrefix(k);
+                // Keys with no path attribute are skipped.
+                if (prefix == null) continue;
                 foreach (XElement m in k.Elements("map"))
                 {
                     var msrc = m.Attribute("source");
@@ -548,16 +538,35 @@
         }
 
         /// <summary>
-        /// Turns each map into its output field plus its key's reverses attribute, which is null
-        /// when the key has none.
+        /// Turns each map into its output field, its key's reverses attribute, which is null when
+        /// the key has none, and the datum path that reads the field from the keyed object.
         /// </summary>
         private static List<map> GetMap(IEnumerable<XElement> onsamekeyfield)
         {
             return onsamekeyfield.Select(m => new map
             {
                 fieldname = m.Attributes("target").Select(t => t.Value).FirstOrDefault(),
-                reversepath = m.Parent.Attributes("reverses").Select(t => t.Value).FirstOrDefault()
+                reversepath = m.Parent.Attributes("reverses").Select(t => t.Value).FirstOrDefault(),
+                datumpath = DatumPrefix(m.Parent) + m.Attributes("source").Select(t => t.Value).FirstOrDefault()
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns what goes before a map's source symbol to read it from the keyed object, slash
+        /// included, or null for a key with no path attribute. An empty path gives an empty prefix,
+        /// so the source symbol is read straight off the keyed object. The download bindings and
+        /// the update index both use this, so their paths always agree.
+        /// </summary>
+        private static string DatumPrefix(XElement k)
+        {
+            var kp = k.Attribute("path");
+            if (kp == null) return null;
+            if (string.IsNullOrEmpty(kp.Value)) return string.Empty;
+            var keyrev = k.Attribute("reverses");
+            // An explicit reverses path wins over the flipped key path, because several keys share
+            // one path and only reverses tells them apart.
+            if (keyrev != null) return keyrev.Value + "/";
+            return flip(kp.Value) + "/";
         }
 
         /// <summary>
@@ -658,7 +667,13 @@
                             if (backrefs == null || !backrefs.Any(ji => ji != null && ji.SafeSerial == startserial))
                                 continue;
                         }
-                        result.Add(new update { key = locked, fieldname = m.fieldname });
+                        result.Add(new update
+                        {
+                            key = locked,
+                            fieldname = m.fieldname,
+                            keyfield = keyfield,
+                            datumpath = m.datumpath
+                        });
                     }
                 }
                 return result;
@@ -672,6 +687,9 @@
         public class map
         {
             public string reversepath;
+            // Path from the keyed object to the mapped value. Unlike reversepath it is always set
+            // and plays no part in deciding whether the field fires.
+            public string datumpath;
             public string fieldname;
 
             public override string ToString()
@@ -684,10 +702,14 @@
         }
 
         /// <summary>
-        /// Result record holding the prefixed key and the output field to refresh for it.
+        /// Result record holding the prefixed key and the output field to refresh for it. It also
+        /// holds the key type's datum, as GetDownloadBindings takes it, and the path from the keyed
+        /// object to the field's value, equal to the Target of the matching download binding.
         /// </summary>
         public class update
         {
+            public string keyfield;
+            public string datumpath;
             public string key;
             public string fieldname;
             public override string ToString()
